While a referral request is outstanding, WebReferralManager does work on every frame just to find out whether the page has answered. If the page never answers, that work never ends, and each further request adds another waiter. Waiting should cost nothing per frame, and reading the reply should not create strings for parts that are thrown away.

Callers must still receive the same dictionary or null, once per answered request, and never from inside ParseHttpParams. Delivery may come up to one frame later than today. A newer request must still replace an older one.

ParseHttpParams resets the shared fields, starts GetHttpParamsCoroutine and only then calls the page script. The coroutine loops on `while (!_isResultReady)` with `yield return null`, so the engine resumes it once per frame until the reply sets the flag. The reply is an event that already arrives as a method call on this object, GetHttpGetParamsCallback, so the loop asks a question every frame that the callback answers by itself.

The cost of one resume is small, but nothing limits how many there are. There is no timeout, so if the page lacks the script or never replies, the loop runs for as long as the object stays active. Calling ParseHttpParams twice before a reply leaves two loops running over the same fields. Preloader makes this request, so the waiting probably falls in startup, when frames are already busy.

The simplest cure would be to invoke `_resultCallback` straight from GetHttpGetParamsCallback and have no coroutine at all. I don't want that, because the page may reply before ExternalCall returns. Today the coroutine has already yielded by then, so the caller hears back on a later frame. A direct call would run the caller's handler inside ParseHttpParams, before the caller's next statement. So I keep a coroutine but start it from the reply, and it yields exactly once before delivering.

That moves the timing slightly. Today, a reply that lands early in a frame, before coroutines are resumed, can be delivered in that same frame. With the wait starting at the reply, it is delivered on the next one. For a single referral lookup that is a fair price, and the rule that delivery never happens inside the request still holds. The other visible difference is in the caller's favour: deactivating the object while it waits stops today's coroutine and loses the answer, whereas a reply that arrives after reactivation can now start its own delivery.

The existing flag is enough to start only one delivery per request. ParseHttpParams sets `_isResultReady` to false, and the first reply finds it false, sets it and starts the coroutine. A duplicate reply finds it true and starts nothing, though if it arrives before delivery it can still overwrite `_result`, as it can today. A reply that nobody asked for may start one short coroutine, which finds `_resultCallback` null and delivers nothing. The check sits in the finally block, so delivery is still scheduled after an exception in the parsing.

The case that needs care is a new request made between a reply and its delivery. ParseHttpParams has then cleared `_result` and replaced the callback, so a coroutine that resumed blindly would hand the new caller null for a question the page has not answered yet. Today's loop avoids this because it sees the flag go back to false and keeps waiting. The new coroutine therefore checks the flag again after its yield and stops if it is false, leaving the newer request to its own reply. If that second reply also arrives before the first coroutine resumes, the first one delivers the new result and clears the callback, and the second finds nothing to call.

The parsing has a smaller waste of the same sort. `Split('.')` builds an array and a string for every part, while only the first two are used. Finding the first dot and the next one gives the same two values without the rest. This runs once per reply, so it is a minor gain beside the loop, but it keeps the work proportional to what is kept. I looked at passing a count to Split, but a limit of two would leave the tail attached to adref, and a limit of three would still build a tail that nobody reads.

For "fb.spring.2024", the present lines create three parts and keep "fb" and "spring". The new lines find dots at 2 and 9, take the first two characters as adnet and the six from index 3 as adref, and never create "2024". For "fb.", Split gives "fb" and an empty string; the new lines start the second search at index 3, which equals the length and is a legal start, find no dot, and produce the same empty adref. For "fb" there is no dot, so `_result` stays null in both.

A test should pin down that the callback has not run when ParseHttpParams returns, even if the reply comes synchronously, and that it runs once after the next frame. It should also cover a duplicate reply, a second request issued between reply and delivery, and the three strings above. The comments that describe the polling coroutine become false, so they need to change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Asks the hosting web page for a referral string and hands the caller a dictionary built from it.
- * ParseHttpParams resets the shared fields, starts a coroutine that polls _isResultReady each
- * frame, and then calls the page script. The reply fills _result and sets the flag, and the
- * coroutine delivers the result once and then clears it.
+ * ParseHttpParams resets the shared fields and calls the page script. Nothing runs per frame while
+ * the page is working. The first reply to a request fills _result, sets _isResultReady and starts
+ * a short coroutine, which delivers the result once on a later frame and then clears it.
  */
 using System.Collections;
 using System;
@@ -32,17 +32,22 @@
 			_result = null;
 			_resultCallback = resultCallback;
 			_isResultReady = false;
-			IEnumerator rsult = GetHttpParamsCoroutine();
-			StartCoroutine(rsult);
 			Application.ExternalCall(GET_REFERRAL_JS_FUNCTION_NAME, gameObject.name, GET_REFERRAL_JS_CALLBACK_FUNCTION_NAME_S);
 
 		}
 
-		private IEnumerator GetHttpParamsCoroutine()
+		/// <summary>
+		/// Started by the reply, not by the request. The single yield keeps the caller's callback
+		/// from running inside ParseHttpParams when the page replies before ExternalCall returns.
+		/// </summary>
+		private IEnumerator DeliverResultCoroutine()
 		{
-			while (!_isResultReady)
+			yield return null;
+
+			// A newer request has reset the flag during the yield. Its own reply will deliver.
+			if (!_isResultReady)
 			{
-				yield return null;
+				yield break;
 			}
 
 			if (_resultCallback != null)
@@ -62,12 +67,19 @@
 				{
 					// A reply of "fb.spring" gives adnet "fb" and adref "spring". A reply with no
 					// dot leaves _result null, and any parts after the second are dropped.
-					string[] splitedRefs = referrals.Split('.');
-					if (splitedRefs.Length > 1)
+					int firstDot = referrals.IndexOf('.');
+					if (firstDot >= 0)
 					{
+						int adrefStart = firstDot + 1;
+						int adrefEnd = referrals.IndexOf('.', adrefStart);
+						if (adrefEnd < 0)
+						{
+							adrefEnd = referrals.Length;
+						}
+
 						Dictionary<string, string> vals = new Dictionary<string, string>();
-						vals.Add("adnet", splitedRefs[0]);
-						vals.Add("adref", splitedRefs[1]);
+						vals.Add("adnet", referrals.Substring(0, firstDot));
+						vals.Add("adref", referrals.Substring(adrefStart, adrefEnd - adrefStart));
 						_result = vals;
 					}
 				}
@@ -78,8 +90,13 @@
 			}
 			finally
 			{
-				// Set even after an exception, so the waiting coroutine always ends.
-				_isResultReady = true;
+				// Done even after an exception, so the caller always gets an answer. A duplicate
+				// reply finds the flag already set and starts no second delivery.
+				if (!_isResultReady)
+				{
+					_isResultReady = true;
+					StartCoroutine(DeliverResultCoroutine());
+				}
 			}
 		}
 
